Reading a sequence header consumes the level index, the tier bit and the initial display delay of every operating point, then throws all three away. Anyone holding a parsed header therefore cannot tell which level or tier the stream claims, or how many frames it asks to have decoded before display starts, and cannot compare those claims with what a container states. Please make these values available on the parsed header for each operating point, on the reduced still-picture path as well. It must be possible to tell an absent display delay from a coded one. How the bitstream is consumed must not change.

The parser already reads everything needed here. For each operating point it keeps the idc, reads a five-bit level index only to compare it with 7, reads a tier bit when that comparison holds, and later reads a four-bit display delay when its own flag is set. None of those three results is assigned to anything. The reduced still-picture branch does the same with its single level index. The information is lost purely because the header has nowhere to put it.

That matters because these are the stream's own statements about what a decoder needs. The decoder already copies descriptive values such as the colour primaries and chroma sample position out of the sequence object, so the header is the natural place to look for level and tier too. Without them, a caller who wants to check a container's claim or turn down an over-demanding stream would have to parse the same bits a second time.

I want three arrays beside OperatingPointIdc, indexed the same way and with the same 32 entries: SeqLevelIdx, SeqTier and InitialDisplayDelay. Keeping only the first operating point's values in plain scalars would be smaller, but the header already holds per-point data in arrays, and a scalar would quietly mislead for a stream with several points. A separate operating-point object would be tidier in isolation, yet it would either duplicate OperatingPointIdc or force existing users of the present arrays to move. Parallel arrays fit what is there.

The level has to be stored before the tier decision, since that decision depends on it. Take a point whose level literal is 8 followed by a set bit. Today 8 is greater than 7, the extra bit is consumed, and both values vanish. Afterwards SeqLevelIdx holds 8 and SeqTier holds true for that point, with the same six bits consumed. With a level literal of 7, no tier bit is read either now or afterwards, and SeqTier stays false, which is the right reading because such a level carries no tier bit.

The display delay is coded minus one, as the existing trailing comment on that read says. I store it with the one added back, matching how the operating point count beside it is kept as a real count. A coded 9 becomes 10, and the range is 1 to 16. That leaves 0 free to mean that no delay was coded, which covers both a header without the overall flag and a point whose own flag is clear. Storing the raw value would make a coded 0 look exactly like an absent one, and a second array of flags would only repeat what 0 can already say.

The reduced branch needs some care. It reads a level index but no tier bit, whatever the level, so a level of 8 there must not trigger a further read. I assign the level to entry 0 and set the tier to false explicitly, in the same manner as the idc is set to 0 just above. The delay entry simply keeps its default of 0.

The real risk is shifting the bit position, because everything after these fields depends on it. The reads keep their order and conditions; the only one that changes form is the tier, which goes through ReadBool instead of a one-bit literal. The neighbouring flags in the loop are already read that way, so I expect it to take exactly one bit. No existing field changes its type or value, and code that builds a SequenceHeader through an object initializer, as the decoder tests do, still compiles.

A test should parse a header with two operating points, one at level 7 and one at level 8 with the tier bit set, and give only one of them a display delay. It should check all three values for both points, plus a later field such as the maximum frame width to prove the position held. A second case should use the reduced path with a level above 7 and confirm that the tier is false and the frame size is still right.

@@ -23,6 +23,23 @@
 		/// </summary>
 		public int OperatingPointsCount = 1;
 		public int[] OperatingPointIdc = new int[32];
+		/// <summary>
+		/// The coded level index of each operating point, 0 to 31, indexed like OperatingPointIdc.
+		/// Entries at or beyond OperatingPointsCount are never filled and stay 0.
+		/// </summary>
+		public int[] SeqLevelIdx = new int[32];
+		/// <summary>
+		/// The tier bit of each operating point. It stays false where the bitstream carries no tier
+		/// bit, which is the case for level indexes up to 7 and for the whole reduced
+		/// still-picture path.
+		/// </summary>
+		public bool[] SeqTier = new bool[32];
+		/// <summary>
+		/// The initial display delay of each operating point in frames, 1 to 16, with the coded
+		/// minus one already undone. 0 means that no delay was coded for that point, either
+		/// because InitialDisplayDelayPresent is false or because the point's own flag is clear.
+		/// </summary>
+		public int[] InitialDisplayDelay = new int[32];
 		public bool TimingInfoPresent;
 		public bool DecoderModelInfoPresent;
 		public bool EqualPictureInterval;
@@ -95,7 +112,9 @@
 			{
 				header.OperatingPointsCount = 1;
 				header.OperatingPointIdc[0] = 0;
-				reader.ReadLiteral( 5 ); // seq_level_idx
+				// No tier bit follows here, even when the level index exceeds 7.
+				header.SeqLevelIdx[0] = (int)reader.ReadLiteral( 5 );
+				header.SeqTier[0] = false;
 			}
 			else
 			{
@@ -113,9 +132,10 @@
 				for ( int i = 0; i < header.OperatingPointsCount; i++ )
 				{
 					header.OperatingPointIdc[i] = (int)reader.ReadLiteral( 12 );
+					header.SeqLevelIdx[i] = (int)reader.ReadLiteral( 5 );
 					// The tier bit is only present when the level index exceeds 7.
-					if ( (int)reader.ReadLiteral( 5 ) > 7 ) // seq_level_idx
-						reader.ReadLiteral( 1 ); // seq_tier
+					if ( header.SeqLevelIdx[i] > 7 )
+						header.SeqTier[i] = reader.ReadBool();
 					if ( header.DecoderModelInfoPresent )
 					{
 						header.DecoderModelPresentForOp[i] = reader.ReadBool();
@@ -132,7 +152,10 @@
 					if ( header.InitialDisplayDelayPresent )
 					{
 						if ( reader.ReadBool() )
-							reader.ReadLiteral( 4 ); // initial_display_delay_minus_1
+						{
+							// Coded minus one, so a stored 0 can only mean that no delay was coded.
+							header.InitialDisplayDelay[i] = (int)reader.ReadLiteral( 4 ) + 1;
+						}
 					}
 				}
 			}
